The adapter reports only framing errors to the application, and only as a bare FrameError with no details. Overrun, parity and break conditions flush the receive queue silently, so the protocol layer cannot tell that data was lost or why. Also, whenever a line-status notification arrives, the bytes that came in with it are not read until the next receive event. On a quiet bus that can be a long wait. Callers should learn which line errors occurred, and error-free data should be delivered without delay. FrameError must keep working as it does today.

Today the rx thread waits on the auto-reset handle and asks the driver for the event type with GetEventType. It then branches. If the line-status flag is set, it reads the line status and checks bits 3, 2, 4 and 1 one after another, calling Purge for the receive queue on each bit that is set. Only bit 3 sets emitError, which raises FrameError after the mutex is released. Every other case falls into the else branch, which asks GetRxBytesAvailable for the queue length, reads the bytes and raises Received.

I see two weaknesses in that shape. The first concerns what the caller learns. The loop discards overrun, parity and break conditions completely: the queue is purged, the bytes are gone, and nothing tells the owner. UsbComNode subscribes to FrameError and Received and feeds the received bytes into its framing parser. So a parity error or an overrun mid-frame leaves the parser holding half a packet, with no signal that the stream was cut. Even for bit 3, FrameError carries a null EventArgs, so a handler cannot tell a plain framing error from one that came together with an overrun.

The second weakness is the branch structure. The comment says so outright: a line-status event takes the whole pass, so no data is read even when a receive event arrived at the same time. GetEventType hands back the pending event flags, and the handle is auto-reset, so the receive notification for those bytes is used up on that pass. The bytes stay in the driver queue until another character arrives and signals the handle again. On a request/response bus that can mean the last bytes of a reply sit unread until the next request goes out. This matters most when the line-status notification reports no error bits at all. The status byte has other bits as well, and then nothing is purged, yet the data is still skipped.

What I want is one decoded error value per line-status pass, delivered to subscribers with the raw status byte, and a read of the waiting bytes on the same pass whenever nothing was purged. FrameError must stay exactly as callers know it: raised for bit 3, with this as sender and null as args.

To describe the errors I add a small flags enum, FtdiLineErrors, whose members sit on the same bit positions as the line status byte: Overrun on bit 1, Parity on bit 2, Framing on bit 3, Break on bit 4. Because the values match the hardware bits, decoding is a single mask and cast. I add no table of shifts. A private constant mask built from those four members picks out the error bits, so bits 0, 5, 6 and 7 of the status byte never show up as errors. The new event args class carries the decoded flags and the raw lineStatus byte, in the same style as FtdiRxEventArgs, with private fields and getter-only properties. The event itself, LineError, uses the generic EventHandler with the new args type. That needs no extra delegate file the way FtdiRxEventHandler does, and System is already imported.

I considered keeping the four separate if blocks and just adding a flag per bit. But the current code purges up to four times for one status byte, and a second purge cannot do anything the first did not. One purge when any error bit is set says the same thing more plainly, and it matches the rule already in the comment that each of these bits drops the queued bytes. I also considered passing the errors through FrameError itself. Its signature is the plain EventHandler, and UsbComNode wires it with new EventHandler(ftdi_FrameError), so changing its args type would break that caller. A separate event leaves existing subscriptions alone.

The read-on-same-pass part needs care with the mutex. The line-status branch releases mtx before raising events, and the file header promises that events are raised after it is released. The existing read code expects the mutex held when it calls GetRxBytesAvailable, and it releases the mutex itself right after. I turn the old else into a separate if on a local readData flag. readData starts true, so a pass with no line-status flag behaves exactly as before, still holding the mutex from GetEventType. In the line-status branch, readData becomes true only if no error bits were decoded and the receive flag is also set in readed. When it is true, the branch takes the mutex again before falling through. So the read block always enters with the mutex held and releases it as before, and I do not have to touch its body. I could instead move the read code into a helper that takes the mutex itself. That would change many more lines and add a release/reacquire to the common path, for no gain.

Between releasing the mutex and taking it again, another thread could call Close or Write. If the port is closed meanwhile, GetRxBytesAvailable returns a non-OK status, and the existing check skips the read, as the comment says: a failed status or zero bytes just waits for the next event. Nothing new can go wrong there. If GetLineStatus itself fails, errors stays None, no purge happens and no event is raised. If the receive flag is set, the data is read. Before, a failed GetLineStatus also meant no read. Reading here is the better choice, because no purge took place and the bytes are valid.

Here is an example. Say GetEventType returns both the receive and line-status flags and the status byte has bits 2 and 3 set. Under the present lines, bit 3 purges and sets emitError, bit 2 purges again, and FrameError fires with null args. Under the new lines, the decoded value is Parity | Framing. The queue is purged once, LineError fires with those flags and the raw byte, and FrameError still fires once. readData stays false, so no read is tried on the emptied queue.

A second example. The same two flags arrive, but the status byte has only bits 5 and 6 set. Under the present lines none of the four checks match, nothing is purged, the mutex is released, and the pass ends without reading. The bytes wait for the next receive event. Under the new lines the mask yields None, no event fires, readData is true because the receive flag is present, the mutex is taken again, and the bytes go out through Received on this pass.

Ordering matters a little when several events fire. I raise LineError before FrameError. A handler that listens to both then sees the detailed report first and the old framing signal second. Callers that only use FrameError see no difference in when or how often it fires, because it is still raised exactly when bit 3 is set and GetLineStatus succeeded. The lineStatus local is reused across passes, so after a failed GetLineStatus it still holds the old byte. That is harmless, because it only reaches the event args when errors were decoded from a fresh, successful read.

Some comments have to change with the code. The header comment describes the thread as either reading bytes or purging on line-status bits, and the in-loop comment says a line-status event takes the whole pass. Both become false, so I rewrite them to describe the single purge, the LineError report alongside FrameError for bit 3, and the same-pass read. The comment about releasing the mutex before FrameError now covers raising both events.

A test should pin down several things with a driver stub that returns chosen event types and status bytes. Each single error bit should yield exactly the matching flag and one purge. Bit 3 should still raise FrameError with null args. A status byte with only non-error bits plus the receive flag should raise Received with the queued bytes on the same pass. Any error bit should suppress the read even when the receive flag is set. A plain receive event without the line-status flag should behave as it does today.

@@ -2,9 +2,11 @@
  * Wraps one FTDI USB serial adapter through the D2XX .NET driver. Opening sets 8 data bits, 1 stop
  * bit, no parity at 19200 baud, then registers an auto-reset wait handle for receive and
  * line-status events. A background thread started by the constructor waits on that handle. It
- * either reads the waiting bytes and raises Received, or purges the receive queue on line-status
- * bits and raises FrameError for bit 3. One Mutex serializes all driver calls from callers and
- * that thread, and events are raised after it is released.
+ * handles line-status events first: any of the error bits 1 to 4 purges the receive queue once and
+ * raises LineError with the decoded errors, plus FrameError for bit 3. Otherwise it reads the
+ * waiting bytes and raises Received, also on a pass whose line-status event carried no error.
+ * One Mutex serializes all driver calls from callers and that thread, and events are raised after
+ * it is released.
  */
 using System;
 using System.IO;
@@ -30,6 +32,47 @@
         public byte[] Buffer {
             get {
                 return buffer;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Line errors reported by the adapter, on the same bit positions as the line status byte
+    /// </summary>
+    [Flags]
+    internal enum FtdiLineErrors: byte {
+        None = 0,
+        Overrun = 1 << 1,
+        Parity = 1 << 2,
+        Framing = 1 << 3,
+        Break = 1 << 4
+    }
+
+    /// <summary>
+    /// Event data for line error event
+    /// </summary>
+    internal class FtdiLineErrorEventArgs: EventArgs {
+        private FtdiLineErrors errors;
+
+        /// <summary>
+        /// The complete line status byte as read from the driver
+        /// </summary>
+        private byte lineStatus;
+
+        public FtdiLineErrorEventArgs(FtdiLineErrors errors, byte lineStatus) {
+            this.errors = errors;
+            this.lineStatus = lineStatus;
+        }
+
+        public FtdiLineErrors Errors {
+            get {
+                return errors;
+            }
+        }
+
+        public byte LineStatus {
+            get {
+                return lineStatus;
             }
         }
     }
@@ -56,6 +99,9 @@
         private Mutex mtx = new Mutex();
 
         private bool run = true;
+
+        /// <summary>Line status bits that count as errors and purge the receive queue</summary>
+        private const byte lineErrorMask = (byte)(FtdiLineErrors.Overrun | FtdiLineErrors.Parity | FtdiLineErrors.Framing | FtdiLineErrors.Break);
 
 
         /// <summary>
@@ -141,6 +187,11 @@
 
         public event EventHandler FrameError;
         public event FtdiRxEventHandler Received;
+
+        /// <summary>
+        /// Raised for every line-status event with at least one error bit, before FrameError
+        /// </summary>
+        public event EventHandler<FtdiLineErrorEventArgs> LineError;
 
         /// <summary>
         /// Write to the adapter
@@ -180,34 +231,40 @@
 
                     mtx.WaitOne();
                     ftdi.GetEventType(ref readed);
-                    // A line-status event takes this whole pass, so no data is read on it even if
-                    // a receive event came at the same time.
+                    // Without a line-status event the mutex is still held and the data is read.
+                    bool readData = true;
+                    // A line-status event is handled first; data that came with it is read on the
+                    // same pass unless an error bit purged the receive queue.
                     if ((readed & FTDI.FT_EVENTS.FT_EVENT_LINE_STATUS) == FTDI.FT_EVENTS.FT_EVENT_LINE_STATUS) {
-                        bool emitError = false;
+                        FtdiLineErrors errors = FtdiLineErrors.None;
                         if (ftdi.GetLineStatus(ref lineStatus) == FTDI.FT_STATUS.FT_OK) {
-                            // Bits 1 to 4 each purge the receive queue and drop any queued bytes;
-                            // only bit 3 also raises FrameError.
-                            if ((lineStatus & (1 << 3)) == (1 << 3)) {
-                                ftdi.Purge(FTDI.FT_PURGE.FT_PURGE_RX);
-                                emitError = true;
-                            }
-                            if ((lineStatus & (1 << 2)) == (1 << 2)) {
-                                ftdi.Purge(FTDI.FT_PURGE.FT_PURGE_RX);
-                            }
-                            if ((lineStatus & (1 << 4)) == (1 << 4)) {
-                                ftdi.Purge(FTDI.FT_PURGE.FT_PURGE_RX);
-                            }
-                            if ((lineStatus & (1 << 1)) == (1 << 1)) {
+                            errors = (FtdiLineErrors)(lineStatus & lineErrorMask);
+                            // Any of bits 1 to 4 purges the receive queue once and drops any
+                            // queued bytes.
+                            if (errors != FtdiLineErrors.None) {
                                 ftdi.Purge(FTDI.FT_PURGE.FT_PURGE_RX);
                             }
                         }
-                        // Released before raising FrameError, and also when GetLineStatus fails.
+                        // Released before raising events, and also when GetLineStatus fails.
                         mtx.ReleaseMutex();
 
-                        if (emitError && FrameError != null) {
-                            FrameError(this, null);
+                        if (errors != FtdiLineErrors.None) {
+                            if (LineError != null) {
+                                LineError(this, new FtdiLineErrorEventArgs(errors, lineStatus));
+                            }
+                            // Only bit 3 raises FrameError.
+                            if ((errors & FtdiLineErrors.Framing) == FtdiLineErrors.Framing && FrameError != null) {
+                                FrameError(this, null);
+                            }
                         }
-                    } else {
+
+                        readData = errors == FtdiLineErrors.None && (readed & FTDI.FT_EVENTS.FT_EVENT_RXCHAR) == FTDI.FT_EVENTS.FT_EVENT_RXCHAR;
+                        if (readData) {
+                            // The read below expects the mutex to be held.
+                            mtx.WaitOne();
+                        }
+                    }
+                    if (readData) {
                         FTDI.FT_STATUS status = ftdi.GetRxBytesAvailable(ref read);
                         mtx.ReleaseMutex();
                         // A failed status or zero bytes just waits for the next event.
